At most one pipe should have frequency agility enabled, but the dialog only enforces this when the user moves from one pipe tab to another, and only when the tab being left has agility on. Suppose the user ticks agility on the tab currently shown and closes the dialog, or the loaded settings already have two pipes on while the selected pipe has it off. In either case several pipes keep agility and go back to the caller. The rule should hold whenever frequency agility is on: when it is switched on, when tabs change, and when the pipe settings are read back.

The per-pipe agility rule lives in UpdateAgilityTabs. It reads the form for selectedPipe_ and notes whether that pipe has agility enabled. If the frequency agility box is checked, it walks every pipe that has a form and re-enables its agility check box. When the selected pipe had agility on, it clears agility on every other pipe. When the selected pipe had it off, nothing changes. The only caller is tabControl1_SelectedIndexChanged, which runs before selectedPipe_ moves, so the rule is applied to the tab being left.

That leaves two gaps. The first is the tab still showing when the dialog is closed. It is never "left", so its check box is never weighed against the others. GetPipesConfig then reads every form as it stands. Take pipe 0 loaded with agility on and pipe 2 as the current tab, and the user ticks agility on pipe 2 and closes. GetPipesConfig writes agilityEnabled true for both pipe 0 and pipe 2. Had the user clicked to another tab first, pipe 0 would have been cleared. The result should not depend on whether the user happened to click a tab before closing.

The second gap is the "otherwise no pipe changes" branch. If pipes 0 and 3 arrive from the configuration with agility on and the user is on pipe 1, which has it off, switching tabs leaves both 0 and 3 enabled. The rule the comment describes cannot resolve a clash unless the selected pipe is part of it. So loaded settings that already break the rule pass through untouched, however the user moves around.

I want one rule that always yields at most one pipe with agility when frequency agility is on. The pipe in selectedPipe_ keeps agility if it has it on, because that is the pipe the user was last looking at and probably just changed. Otherwise the lowest-numbered pipe with agility on keeps it. Every other pipe is cleared. When no pipe has agility on, nothing is cleared. I put the choice of winner in a small helper, FindAgilityPipe, which returns that pipe number or -1. UpdateAgilityTabs then clears every pipe except the one returned.

Where the rule runs matters as much as the rule. The tab handler keeps calling it. GetPipesConfig calls it before copying values out, so the current tab is treated as if it had just been left. chkFreqAgility_CheckedChanged calls it when the box becomes checked. CommMode builds the dialog and then calls SetFrequencyAgility with the stored flag. When that flag is true, the checked box raises the handler, so clashes in the loaded settings are settled as soon as the dialog is set up. The user sees the same state that will later be returned.

I considered a different fix: leave the forms alone and have GetPipesConfig only report a single pipe as enabled. That would make the returned data disagree with the check boxes on screen, so a user who reopens the tab would see agility still ticked on a pipe that was saved as off. Changing the forms keeps the display and the result in step. The rule is idempotent, so calling it from GetPipesConfig more than once does no harm.

The rule still does nothing when frequency agility is off, as before. The check boxes are re-enabled only in that same case, as before. I return early when chkFreqAgility is unchecked instead of wrapping the loop, which keeps the nesting shallow. The updateEnable parameter is passed as true everywhere and was unused before, so I leave it alone and keep the signature.

There is one new hazard. The constructor sets selectedPipe_ from Array.FindIndex over pipeAgilityForms_, which gives -1 when every pipe is disabled. The old code indexed pipeAgilityForms_[selectedPipe_] unconditionally. That was safe only because, with no tabs, SelectedIndexChanged never fires. Now GetPipesConfig and the frequency agility handler call the rule too, and with all pipes disabled those calls would throw IndexOutOfRangeException. FindAgilityPipe therefore checks selectedPipe_ >= 0 before indexing. The loop over forms then finds nothing, so the result is -1 and no pipe is touched. I note the -1 case on selectedPipe_ and beside the FindIndex call.

I also checked the early calls during construction. Adding the first tab in AddTabPages may raise SelectedIndexChanged while selectedPipe_ is still its default 0 and some slots are not yet filled. At that point chkFreqAgility is unchecked, so the early return means the rule does nothing, which is no different from before.

Two examples. Pipes 0 and 3 are loaded with agility on, pipe 1 is selected, and SetFrequencyAgility(true) is called. Today both stay on, and GetPipesConfig returns true for 0 and 3. With the new rule, pipe 1 has agility off, so the lowest pipe with agility on, pipe 0, keeps it. Pipe 3 is cleared at once, and GetPipesConfig returns true only for pipe 0. In the second example pipe 0 is on, the user is on pipe 2, ticks it and closes. Today both 0 and 2 come back true. Now selectedPipe_ is 2 and it has agility on, so pipe 0 is cleared and only pipe 2 is returned.

The comments must follow the code. The summary of UpdateAgilityTabs and its example about pipes 0 and 1 describe the old behaviour, including "otherwise no pipe changes", so I rewrite both. The GetPipesConfig summary gains a sentence saying the rule is applied first. The comment in the tab handler now says the tab being left wins if its pipe has agility on.

Tests should pin these cases. Pipes 0 and 3 enabled with agility, then frequency agility switched on, should give only pipe 0 in GetPipesConfig. Ticking the current tab should make that pipe win. With frequency agility off, both loaded pipes should come back unchanged. With every pipe disabled and frequency agility on, GetPipesConfig should not throw.

@@ -43,7 +43,8 @@
 		/// </summary>
 		object [] pipeAgilityForms_;
 		/// <summary>
-		/// Pipe number of the selected tab, kept because tab positions skip disabled pipes.
+		/// Pipe number of the selected tab, kept because tab positions skip disabled pipes. It is
+		/// -1 when no pipe is enabled, and then there are no tabs.
 		/// </summary>
 		int selectedPipe_;
 		/// <summary>
@@ -71,7 +72,8 @@
 			// disabled until SetFrequencyAgility or the user checks it.
 			SetPipesConfig(pipeConfig,true);
 			chkPrimTx.Checked = isPrimTx;
-			// The first tab shows the lowest enabled pipe.
+			// The first tab shows the lowest enabled pipe. FindIndex gives -1 when every pipe is
+			// disabled, which FindAgilityPipe treats as no selected pipe.
 			selectedPipe_ = Array.FindIndex(pipeAgilityForms_, form => form != null);
 
 			// Setting Checked above only raises CheckedChanged when the value changes, so this
@@ -486,9 +488,15 @@
 
 		/// <summary>
 		/// Only entries for pipes that have a tab are overwritten. The time is narrowed to a byte.
+		/// With frequency agility on, the one-pipe agility rule is applied first, so at most one
+		/// pipe is returned with agility enabled.
 		/// </summary>
 		public void GetPipesConfig(PipeConfig [] pipeConfig)
 		{
+			// The tab still shown has not been left, so its check box has not yet been weighed
+			// against the other pipes.
+			UpdateAgilityTabs(true);
+
 			for (int pipeIndex=0; pipeIndex<pipeAgilityForms_.GetLength(0); pipeIndex++)
 			{
 				if (pipeAgilityForms_[pipeIndex] != null)
@@ -535,6 +543,9 @@
 			{
 				ChannelTableEnable(true);
 				tabControl1.Enabled = true;
+				// Pipes loaded or ticked while agility was off may now clash, so the one-pipe rule
+				// is applied at once.
+				UpdateAgilityTabs(true);
 			}
 			else
 			{
@@ -548,39 +559,69 @@
 		}
 
 		/// <summary>
-		/// If frequency agility is on and the pipe in selectedPipe_ has agility enabled, agility is
-		/// cleared on every other pipe.
+		/// If frequency agility is on, leaves agility enabled on at most one pipe. The pipe in
+		/// selectedPipe_ keeps it if it has it on, and otherwise the lowest pipe that has it on
+		/// keeps it. Agility is cleared on every other pipe.
 		/// </summary>
 		private void UpdateAgilityTabs(bool updateEnable)
 		{
 			// Each pipe's agility check box is also re-enabled. For example, if pipe 2 is being
-			// left with agility on, pipes 0 and 1 lose theirs, and otherwise no pipe changes.
-			PipeAgility active = (PipeAgility)pipeAgilityForms_[selectedPipe_];
-			bool enabled = active != null && active.GetAgilityEnabled();
-
-			if (chkFreqAgility.Checked)
-			{
-				for (int pipeIndex=0; pipeIndex<pipeAgilityForms_.GetLength(0); pipeIndex++)
-				{
-					if (pipeAgilityForms_[pipeIndex] != null)
-					{
+			// left with agility on, every other pipe loses its agility. If pipe 2 is being left
+			// with agility off while pipes 0 and 3 have it on, pipe 0 keeps it and pipe 3 loses it.
+			if (!chkFreqAgility.Checked)
+			{
+				return;
+			}
+
+			int keepPipe = FindAgilityPipe();
+
+			for (int pipeIndex=0; pipeIndex<pipeAgilityForms_.GetLength(0); pipeIndex++)
+			{
+				if (pipeAgilityForms_[pipeIndex] != null)
+				{
 					PipeAgility agility = (PipeAgility)pipeAgilityForms_[pipeIndex];
 					agility.EnableAgilityCheckBox(true);
-						if (enabled)
-						{
-							if (pipeIndex != selectedPipe_)
-							{
-								agility.SetAgilityEnabled(false);
-							}
-						}
+					if (keepPipe >= 0 && pipeIndex != keepPipe)
+					{
+						agility.SetAgilityEnabled(false);
 					}
-				} //for
-			} //if freqAgilityChecked
+				}
+			} //for
+		}
+
+		/// <summary>
+		/// Returns the pipe that keeps agility: selectedPipe_ if it has agility on, otherwise the
+		/// lowest pipe that has it on, or -1 when no pipe has it on.
+		/// </summary>
+		private int FindAgilityPipe()
+		{
+			if (selectedPipe_ >= 0 && pipeAgilityForms_[selectedPipe_] != null)
+			{
+				PipeAgility active = (PipeAgility)pipeAgilityForms_[selectedPipe_];
+				if (active.GetAgilityEnabled())
+				{
+					return selectedPipe_;
+				}
+			}
+
+			for (int pipeIndex=0; pipeIndex<pipeAgilityForms_.GetLength(0); pipeIndex++)
+			{
+				if (pipeAgilityForms_[pipeIndex] != null)
+				{
+					PipeAgility agility = (PipeAgility)pipeAgilityForms_[pipeIndex];
+					if (agility.GetAgilityEnabled())
+					{
+						return pipeIndex;
+					}
+				}
+			}
+			return -1;
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Runs before selectedPipe_ is updated, so it acts on the tab being left.
+			// Runs before selectedPipe_ is updated, so the tab being left wins if its pipe has
+			// agility on.
 			UpdateAgilityTabs(true);
 
 			// Controls[0] is the PipeAgility form that AddTabPages put on the tab.
